The pointer's touch radius is fixed inside the scene setup, so a game can only ever be played at one aim tolerance. Make the pointer's size selectable when the scene is built, for easier or stricter play, while a plain build stays exactly as it is today. Also give a way to learn how far across the ground a given size reaches. Reject a size so small that no crystal could ever be touched, and do so before the current scene is cleared.

Today `Build()` gives the pointer a collider with a fixed radius of 0.25 and each crystal copy a collider of radius 0.05. The comment above the pointer explains what that means in play: crystals sit 0.25 above the ground the pointer follows, so the two spheres meet only when the crystal is within about 0.17 across. That figure is the other side of a right triangle with hypotenuse 0.3 and height 0.25, which gives √0.0275 ≈ 0.166. Since both radii are literals buried in the build, the game has exactly one aim tolerance. A caller such as a test, or the host offering an easier mode, cannot pick another without copying the whole scene setup.

The natural knob is the pointer's own radius, passed to `Build` as an optional parameter. Its default is a public constant equal to 0.25, so `GameScene.Build()` in the program and the tests compiles and builds the same scene as now. I considered taking the ground reach itself as the parameter, since that is what a player feels. But the default reach would then have to reproduce 0.25 through a square root, and any rounding would quietly change the standard game. Instead I keep the radius as the input and add a public `Reach` function that converts a radius into the ground reach. The comment can then speak in those terms.

The crystal radius and the hover height become named constants. Otherwise the geometry would live in a comment and in loose literals that could drift apart. The crystal collider now reads its radius from `CrystalRadius`, which is still 0.05, so nothing changes there. The pointer comment is rewritten, because "0.25 above it within about 0.17 across" is only true at the default radius now. `Reach` returns 0 whenever the touch distance, pointer radius plus crystal radius, does not exceed the hover height, because then the spheres can never meet.

A radius with zero reach, or a negative one, would build a game that cannot be won. So `Build` throws `ArgumentOutOfRangeException` for it. The check runs before `Engine.Objects.Clear()`, so a bad call leaves whatever scene already exists untouched. I use `System.Math.Sqrt` and the fully qualified exception type, in the same way the file already writes `UnityEngine.UI.Text`. That avoids relying on engine helpers this host may not provide, and it needs no new using line.

Two worked values. The default 0.25 gives a touch distance of 0.3 and a reach of about 0.166, as before. A radius of 0.35 gives 0.4 and √(0.16 − 0.0625) ≈ 0.312, nearly twice the forgiveness. A radius of 0.15 gives 0.2, which is below 0.25, so the reach is 0 and `Build(0.15f)` throws without clearing anything. Tests should pin down four things. `Reach(DefaultPointerRadius)` is about 0.166. A build with no argument still gives the pointer a radius of 0.25. A larger radius lands on the pointer's collider. A too-small radius throws and leaves the previous objects in place.

@@ -5,8 +5,29 @@
 /// </summary>
 public static class GameScene
 {
-    public static void Build()
+    /// <summary>The pointer's touch radius for a standard game.</summary>
+    public const float DefaultPointerRadius = 0.25f;
+
+    const float CrystalRadius = 0.05f;
+    // How far above the ground the pointer follows a crystal hovers.
+    const float CrystalHeight = 0.25f;
+
+    /// <summary>
+    /// How far across the ground a pointer of the given radius reaches a crystal; 0 if it never can.
+    /// </summary>
+    public static float Reach(float pointerRadius)
     {
+        float touch = pointerRadius + CrystalRadius;
+        return touch <= CrystalHeight ? 0f : (float)System.Math.Sqrt(touch * touch - CrystalHeight * CrystalHeight);
+    }
+
+    /// <param name="pointerRadius">The pointer's touch radius: larger forgives a less precise aim.</param>
+    public static void Build(float pointerRadius = DefaultPointerRadius)
+    {
+        // Checked before clearing, so a bad size leaves the current scene alone.
+        if (Reach(pointerRadius) <= 0f)
+            throw new System.ArgumentOutOfRangeException(nameof(pointerRadius), pointerRadius, "The pointer could never reach a crystal.");
+
         Engine.Objects.Clear();
 
         GameObject view = new GameObject("Main Camera") { tag = "MainCamera" };
@@ -17,7 +38,7 @@
         GameObject crystal = new GameObject("Crystal", false);
         crystal.AddComponent<Light>().intensity = 0.25f;
         crystal.AddComponent<MeshRenderer>().materials = Materials("idle");
-        crystal.AddComponent<Collider>().radius = 0.05f;
+        crystal.AddComponent<Collider>().radius = CrystalRadius;
         crystal.AddComponent<ObjectRotator>();
 
         // Create_Crystals first: the others read its crystal_list when they start.
@@ -53,10 +74,11 @@
         gameOverText.text = "Game over";
         gameOverText.enabled = false;
 
-        // On the ground, the pointer touches a crystal 0.25 above it within about 0.17 across.
+        // On the ground, the pointer touches a crystal CrystalHeight above it within Reach(pointerRadius)
+        // across: about 0.17 at the default radius.
         GameObject pointer = new GameObject("MousePointer") { tag = "MousePointer" };
         pointer.AddComponent<MousePointFollow>();
-        pointer.AddComponent<Collider>().radius = 0.25f;
+        pointer.AddComponent<Collider>().radius = pointerRadius;
         pointer.AddComponent<ColliderScript>();
     }
 
